When production progress leaps ahead, for example after a speed-up, the bar on the in-progress shipyard panel jumps to its new place in a single frame, so the player hardly sees what was gained. Designers should be able to have the bar run up to the new value over a short time they choose in the inspector. Ordinary progress must not fall behind, a drop in progress must show at once, and opening the panel must show the true value without a run-up. With nothing configured, the bar behaves as it does today.

The bar is driven by one assignment: when the duration is positive, `_progressBar.value` takes `ViewModel.Progress` as it stands. Nothing remembers what was shown a moment earlier, so any leap in the model becomes a leap on screen. The panel already has `_animationTime` and `_easeType` as tunable fields, but no setting that touches the bar. The most likely source of a leap is a speed-up. The shipyard screen already plays a power trail towards this bar's pivot, so a bar that visibly fills would probably suit that moment better than one that snaps.

The obvious approach is to move the displayed value towards the target at a fixed speed. I don't want that, because a fixed speed also governs normal progress. A short production that fills faster than the chosen speed would trail behind all the way. Instead I treat the shown value as the real progress minus a lag. The lag is zero in ordinary running, grows only when a forward step exceeds a threshold, and then shrinks to nothing. Everything below the threshold passes straight through.

I also considered reusing `_animationTime` and `_easeType`, or starting a tween on each leap. Tying the bar to those values would mean that tuning one animation silently changes another. A tween towards a fixed end value would also have to be retargeted as the real progress keeps moving. Subtracting a shrinking lag follows the moving target by itself and needs only a few floats, so two separate inspector fields are the cleaner choice: `_progressCatchUpTime` and `_progressJumpThreshold`.

Take a catch-up time of 0.5 seconds, a threshold of 0.05 and frames of 0.1 seconds, with progress going from 0.30 to 0.70 and then holding. Today the bar shows 0.30 and then 0.70 on the next frame. With the lag, the step of 0.40 becomes the lag and its speed is 0.8 per second, so the first frame shows 0.38, the next 0.46, and the fifth reaches 0.70. If progress instead drops from 0.90 to 0.05, both versions show 0.05 immediately, because a negative step clears the lag. Running a bar backwards would look like lost production, whereas a drop more likely means the next unit has begun.

A second leap during a run-up has to add to what is left, not replace it. The lag accumulates and the speed is recalculated from the new total, so the bar carries on from where it was and the whole remainder again takes the configured time. A small backward correction in the middle of a run-up ends it early and puts the bar on the true value. I accept that, since it errs towards being accurate.

Activation needs its own handling. The bar starts at 0.001, and the last progress remembered may belong to a previous batch, so comparing the two could produce a false leap. `OnActivated` therefore sets `_snapProgress`, and the next real write goes straight to the model's value. Because the flag is consumed only where the bar is actually written, a production whose duration is still zero keeps its small starting value, and the first write after the duration turns positive is still immediate.

The catch-up time defaults to zero, which returns the progress unchanged, so existing prefabs keep today's behaviour until someone sets it. The threshold defaults to 0.05. Very short productions can exceed that in a single normal frame and would then lag slightly, which is why it is adjustable. I use unscaled frame time so the run-up doesn't depend on the game's time scale, and a frame longer than the catch-up time finishes the run-up at once.

A test should pin down the sequence above, including that the value ends exactly on the model's progress. It should also cover steps below the threshold passing through untouched, a drop during a run-up, a second leap before the first has finished, and a fresh activation after a different batch. One more case should keep the catch-up time at zero and check that every value written equals `ViewModel.Progress`.

@@ -46,10 +46,27 @@
 		[SerializeField] private DG.Tweening.Ease             _easeType;
 
 		/// <summary>
+		/// Seconds the bar takes to run up to a forward jump in progress. Zero shows jumps at once.
+		/// </summary>
+		[SerializeField] private float                        _progressCatchUpTime;
+		/// <summary>
+		/// A step between two frames counts as a jump only above this share of the bar.
+		/// </summary>
+		[SerializeField] private float                        _progressJumpThreshold = 0.05f;
+
+		/// <summary>
 		/// Fetched from _speedUpButton on each activation.
 		/// </summary>
 		private NLocalizedButton				  _buttonSpeedUp;
 		private ViewStateControllerShipyardProgress _stateController;
+
+		private float _lastProgress;
+		/// <summary>
+		/// How far the bar is still behind the real progress after a jump.
+		/// </summary>
+		private float _progressLag;
+		private float _progressLagSpeed;
+		private bool  _snapProgress;
 
 		/// <summary>
 		/// The same label transform is passed to SpeedupProduction as its anchor.
@@ -114,7 +131,7 @@
 			// the value set in OnActivated.
 			if (ViewModel.Duration.TotalSeconds > 0)
 			{
-				_progressBar.value = ViewModel.Progress;
+				_progressBar.value = GetShownProgress(ViewModel.Progress);
 			}
 				
 			UpdateDefenceLimitWidget();
@@ -138,6 +155,8 @@
 			// Starts the bar at a small non-zero value, which stays when UpdateView skips the
 			// write for a zero duration.
 			_progressBar.value = 0.001f;
+			// The last progress may belong to another batch, so the next write must not ease.
+			_snapProgress = true;
 
 			_buttonSpeedUp = _speedUpButton.GetComponent<NLocalizedButton>();
 			// This runs on every activation, so the add has to allow for the handler already being
@@ -195,6 +214,30 @@
 			ViewModel.RequestShowTooltip(_tooltipTargets[1].gameObject );
 		}
 		
+		private float GetShownProgress(float progress)
+		{
+			float step = progress - _lastProgress;
+			_lastProgress = progress;
+
+			// A drop is shown at once, the bar never runs backwards.
+			if (_snapProgress || _progressCatchUpTime <= 0f || step < 0f)
+			{
+				_snapProgress = false;
+				_progressLag = 0f;
+				return progress;
+			}
+
+			if (step > _progressJumpThreshold)
+			{
+				// A jump during a run-up adds to what is left of it.
+				_progressLag += step;
+				_progressLagSpeed = _progressLag / _progressCatchUpTime;
+			}
+
+			_progressLag = Mathf.MoveTowards(_progressLag, 0f, _progressLagSpeed * Time.unscaledDeltaTime);
+			return progress - _progressLag;
+		}
+		
 		private void UpdateDefenceLimitWidget()
 		{
 			_defenceLimitWidget.gameObject.SetActive(ViewModel.IsDefenceUnit);
